Previewing a form always shows every sheet that its print class lays out. A user who needs only one sheet, for example a continuation sheet that belongs to a larger form, has to open the whole set and pick the page out by hand. Let the calling code ask for a single sheet of a form by its sheet ID, so that the preview contains only that sheet, including all its pages if there are several. If the form has no such sheet, report an error and do not open an empty preview. Callers that ask for nothing special must get the full preview as today.

Preview loads one print class for the form ID and hands all of its DrawClasses to the HandDocument through a single AddRange call. Nothing between the loaded class and the dialog narrows that set, so the caller's only choice is which form to open. When a form consists of a main sheet and one or more further sheets, the user always gets all of them.

The information needed to narrow the set is already there. Each DrawClass carries an ID, and the class comment says that IsEnabled checks a form against the DrawClasses of its menu entry. The program therefore already treats a sheet as something with its own ID inside a larger form. Only the preview lacks a way to use that ID, so what I need is a selection step just before the DrawClasses reach the document.

I add a string property, SheetID, and let Preview read it. The caller keeps passing the form ID to Preview and names the sheet separately. The form ID decides which print class is loaded, and the sheet ID decides which of its DrawClasses are kept. Merging the two into one argument would force Preview to work out which form owns a sheet, and that is a larger job than this request needs.

Preview has a second parameter, rowIndex_, which might look like a ready-made place for the selection. I do not use it. Existing callers pass -1 for the list reports, and its name speaks of a row, not of a sheet. A position would also be fragile, because the number of pages before a given sheet can probably change with the data. An ID keeps its meaning when the page count changes, and leaving the signature alone means that every present call still compiles.

Take a print class whose DrawClasses have the IDs KOA213 and KOA213_1. Today Preview("KOA213", -1) copies both into the document, and there is no way to ask for less. With SheetID set to "KOA213_1", the same call copies only the second one. With SheetID left at null, the new condition takes the branch with the old AddRange call, so both are copied as before.

An ID that matches nothing needs a deliberate answer. If SheetID is "KOA213_2" for that same print class, a plain filter would produce an empty list and the dialog would open without pages. SelectSheet therefore throws a FormatException whose message contains the sheet ID. The call sits inside Preview, whose summary already promises that any failure is caught and reported as M64, so the user gets an error in the usual way and the preview dialog is never created.

Several DrawClasses may share one ID, probably when a sheet runs over more than one page. SelectSheet collects every match and does not stop at the first, and it keeps them in the order in which the print class supplies them. The comparison is exact, with no prefix matching, because KOA213 is a prefix of KOA213_1 and a looser test would bring the other sheet back in. An empty SheetID counts the same as null, so a caller can fill it from a blank selection and still get the whole form.

I return a DrawClass array from the helper and pass it to the same AddRange method. The unfiltered branch still passes pClass.DrawClasses directly, so I do not convert the collection that existing callers depend on. Building the array from a generic list needs System.Collections.Generic, which is the only new import. The class comment and the Preview summary both speak of the DrawClasses being copied without any exception, so both get a mention of the selection.

Two limits are worth stating. The property belongs to the instance and stays set, so code that reuses one PrintShotoku for a second form has to clear it first, and the property comment says so. The preview dialog also calls PrintShotoku.Load itself with print settings, which is probably how it rebuilds a list report after the user changes those settings. Such a rebuild would probably bring back all pages, so it still has to be checked before anyone combines SheetID with that report. The selection also leaves the document name alone, so the name still describes the form and not the single sheet.

A test should cover the selection without opening the modal dialog, which is easiest by calling SelectSheet through reflection on a loaded print class. It should pin down that an existing sheet ID returns only DrawClasses with that ID, that repeated IDs all come back in order, and that an unknown sheet ID raises FormatException. A separate check through Preview should confirm that null and an empty string both put the full set of DrawClasses into the document. That last check matters most, since every present caller relies on it.

@@ -4,11 +4,13 @@
  * DataManager overload covers tax forms and statements, and the DataSet overloads cover only the
  * list reports DATLST, LOGLST and CFMLST. An instance is built around either a DataManager or a
  * DataSet plus a MessageManager, and the private Load picks the overload by which of the two is
- * set. Preview wraps the chosen class's DrawClasses in a HandDocument for PrintPreviewDialog.
+ * set. Preview wraps the chosen class's DrawClasses in a HandDocument for PrintPreviewDialog,
+ * either all of them or only those of the sheet named by SheetID.
  * IsEnabled checks a form against the MainMenu table and against the DrawClasses of its menu
  * entry. An exception on any dialog path is shown as message M64.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -51,6 +53,20 @@
 		}
 		#endregion
 
+		#region SheetID
+		/// <summary>
+		/// ID of the only sheet Preview shows, for example KOA213_1 while KOA213 is previewed. Null
+		/// or empty shows every sheet of the form. The value stays set until it is changed, so it
+		/// must be cleared before the same instance previews another form in full.
+		/// </summary>
+		private string sheetID;
+		public string SheetID
+		{
+			get { return sheetID; }
+			set { sheetID = value; }
+		}
+		#endregion
+
 		#region dataManager
 		/// <summary>
 		/// Source for tax-form print classes, and passed on to every dialog; the DataSet
@@ -145,7 +161,8 @@
 		}
 		/// <summary>
 		/// Loads the print class for id_, copies its DrawClasses into an A4 HandDocument and shows
-		/// them in a modal preview. Any failure, including an unknown ID, is caught and reported as
+		/// them in a modal preview. With SheetID set, only the DrawClasses with that ID are copied.
+		/// Any failure, including an unknown ID or a missing sheet, is caught and reported as
 		/// M64 instead of propagating.
 		/// </summary>
 		public void Preview(string id_, int rowIndex_)
@@ -176,7 +193,14 @@
 				}
 
 
-				doc.DrawClassList.AddRange(pClass.DrawClasses);
+				if (string.IsNullOrEmpty(this.SheetID))
+				{
+					doc.DrawClassList.AddRange(pClass.DrawClasses);
+				}
+				else
+				{
+					doc.DrawClassList.AddRange(this.SelectSheet(pClass));
+				}
 
 				using (PrintPreviewDialog dlg = new PrintPreviewDialog())
 				{
@@ -214,6 +238,30 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the DrawClasses of pClass_ whose ID is exactly SheetID, in their original order.
+		/// A sheet can run over several pages, so every match is kept. Throws FormatException when
+		/// there is none, so that no empty preview is opened.
+		/// </summary>
+		private DrawClass[] SelectSheet(PrintClass pClass_)
+		{
+			List<DrawClass> sheets = new List<DrawClass>();
+			foreach (DrawClass dClass in pClass_.DrawClasses)
+			{
+				if (dClass.ID == this.SheetID)
+				{
+					sheets.Add(dClass);
+				}
+			}
+
+			if (sheets.Count == 0)
+			{
+				throw new FormatException(string.Format("帳票 {0} が存在しません。", this.SheetID));
+			}
+
+			return sheets.ToArray();
 		}
 
 		/// <summary>
